A frequency count silently ignores any requested gate longer than 559 ms. The gate is cut to that limit, the shortened value is written back into the configuration, and the user gets a coarser reading than they asked for. Longer requests should be honoured by counting for the full requested time, up to a ceiling of 100 maximum-length gates, and reporting one frequency for the whole of it. The configuration should then show the total time counted. Such a measurement may take longer and need several trigger events. Requests that fit today must behave exactly as they do now.

The gate setup in LateConfigure takes the requested duration, stretches it by the chirp delay, raises it to the minimum gate time and finally cuts it to MAX_GATE_LENGTH, which is 559e-3 seconds. Nothing tells the caller that the last step happened, apart from GateDuration quietly coming back smaller. For a frequency counter that matters, because the time spent counting is what buys resolution, and somebody who asks for more than a second has a reason for it.

Take a request of 1.2 s with no chirp delay, at a bandwidth whose minimum gate time is short. Today capturedLength becomes 0.559, the gate is set up with 0.559, and 0.559 is written back. More than half of the requested time is simply never counted. Under the new lines 1.2 divided by 0.559 is about 2.15, which rounds up to three gates. Each is programmed for 0.4 s, and the configuration ends up holding 1.2 to within rounding.

Raising the constant is the tempting shortcut, and I don't want it. The limit probably reflects what the gate or the count registers can hold, and the conversion in AutoRetrieval keeps only 29 bits of the count period. The safe approach is to leave each hardware gate within the limit and run several of them. MAX_GATE_LENGTH therefore keeps its value and its visibility, but its description has to change, since it now bounds one gate and not the duration written back.

The results of several gates could be combined by averaging the frequencies, but summing the counts is cleaner. Crossings and sample periods are each additive, so total crossings over total periods is the average weighted by the time actually counted. It also leaves a single conversion to frequency, and one gate then reduces to precisely the present formula with zero added to both sums.

Using the example clock of 100e6, suppose one gate gives 1000.5 crossings over 200000 periods and a second gives 1001.25 over 200000. The present lines only ever see one set of registers, so they report 500.25 kHz or 500.625 kHz depending on which gate it was. The new lines form 2001.75 over 400000 and report 500.4375 kHz. The phase is not continuous between gates, so this is averaging and not quite as sharp as one unbroken gate of the same total length, but it is clearly better than discarding the time.

The repetition belongs in VerifyTrigger. That is where the trigger is confirmed and the gate enabled, and as I know the program, GateSourceTrigger means a gate that software starts once the trigger is verified, so software can start it again. The existing body becomes the work for one gate, and VerifyTrigger wraps it. Doing this in the acquisition director would spread a detail of this counter into code that probably serves other captures as well.

Between gates the finished counts have to be banked before the hardware is cleared. The counter is then stopped, cleared and restarted in that order, the bus is synchronised so that those writes are out, and the trigger is armed again. I avoid calling SetupTrigger for this because it would also re-arm the overload detector, and an overload seen during an early gate could then vanish from the result.

The last gate is deliberately left in the registers, and AutoRetrieval reads it and adds the banked sums to local variables. The fields are not modified there, so a second retrieval gives the same answer. It also means that a request which fits in one gate never enters the loop and does exactly the hardware accesses it does today. The banked sums are zeroed at the start of VerifyTrigger, so an attempt that failed half way cannot leak into the next one.

The chirp delay needs care, because every gate pays it. The useful part of a gate is the limit minus the delay, and the number of gates comes from that. With a delay of 0.009 s and a request of 0.559 s, the present code clamps 0.568 to 0.559 and writes back 0.55. The new code sees 0.55 of usable time, runs two gates of 0.2885 s and writes back 0.559. If the delay ever reached the limit, the usable part would not be positive, so I stay with one gate and the present clamping.

The minimum gate time still applies to each gate after the split. A very narrow bandwidth can therefore raise the individual gates and make the total somewhat longer than the request, which is the right direction to err in and matches what a short request already gets. The written-back total includes that increase, so the configuration stays honest.

An unbounded request is a different matter. A mistyped duration of many hours would otherwise tie up the instrument and could overflow the integer gate count. I cap the count at 100 gates, which is 55.9 s without chirp delay. Beyond that, the division leaves each gate longer than the limit, the existing clamp brings it back to 559 ms, and the written-back total shows what was really used.

GateDuration now carries the total, yet EnableGate is handed the same configuration object. It probably only starts the gate, but I would rather not depend on that. Just before the call I put the duration of one gate in place, and afterwards I restore the total, the same swap LateConfigure already does around SetupGate. For a single gate the value passed is the one passed today.

Failures end the run at once: a trigger that doesn't arm or a gate that doesn't complete returns its code, and no further gates are attempted. The abort handler goes into every arm, verify and gate-enable step. With an external trigger each gate waits for an event of its own, so a one-shot source will no longer satisfy a long request; that follows from counting longer, and callers need to know it. Whether the trigger module accepts arming again without a shutdown in between still has to be checked on the hardware.

Tests with substitute hardware should pin down that a 0.2 s request arms nothing extra and yields the same frequency as before, that 1.2 s produces three gates of 0.4 s and a written-back total of about 1.2, and that 0.559 without chirp stays a single gate. They should also cover the summed frequency from two different register sets, a request past the cap, a failure on the second gate, and a repeat measurement after that failure starting from empty sums.

@@ -19,12 +19,17 @@
         public const double CONST_2_31 = 2147483648.0;
 
         /// <summary>
-        /// Upper limit, in seconds, on the gate duration that LateConfigure writes back into the
-        /// gate configuration.
+        /// Upper limit, in seconds, on the length of a single hardware gate. LateConfigure spreads
+        /// longer requests over several gates.
         /// </summary>
         public const double MAX_GATE_LENGTH = 559e-3;
 
         /// <summary>
+        /// Upper limit on the number of gates that one frequency count is spread over.
+        /// </summary>
+        protected const int MAX_GATE_SEGMENTS = 100;
+
+        /// <summary>
         /// Interface for the Digital IF.
         /// </summary>
         protected ToronadoDigitalIf m_ToronadoDigitalIf;
@@ -66,6 +71,26 @@
         protected SacqFreqCountResult m_Result;
 
         protected ChirpSweepConfig m_chirpConfig;
+
+        /// <summary>
+        /// Number of gates that make up the current frequency count.
+        /// </summary>
+        protected int m_GateSegmentCount;
+
+        /// <summary>
+        /// Duration of each of those gates in seconds, less the chirp delay.
+        /// </summary>
+        protected double m_GateSegmentDuration;
+
+        /// <summary>
+        /// Zero crossings summed over all finished gates except the last one.
+        /// </summary>
+        protected double m_BankedCrossings;
+
+        /// <summary>
+        /// Sample periods summed over all finished gates except the last one.
+        /// </summary>
+        protected double m_BankedPeriods;
 
         /// <summary>
         /// Constructor.
@@ -82,6 +107,7 @@
             m_ToronadoGate = null;
             m_Config = null;
             m_Result = null;
+            m_GateSegmentCount = 1;
         }
 
 
@@ -273,18 +299,26 @@
             // filter adds, so the counted interval still covers the requested duration.
             if (m_chirpConfig != null && m_chirpConfig.UseChirpFilter)
                 chirpDelay = m_ToronadoDigitalIf.PreviewTriggerDelayDueToChirpInSec(m_Config.IfBw, m_Config.IfBwType, SacqCaptureSELECT.sacqFreqCountcapture, 0.0);
-            capturedLength += chirpDelay;
+            // A request that does not fit in one gate is spread evenly over several. Every gate
+            // pays the chirp delay, so only the rest of it counts toward the request.
+            m_GateSegmentCount = 1;
+            double usableLength = MAX_GATE_LENGTH - chirpDelay;
+            if (usableLength > 0.0 && capturedLength > usableLength)
+                m_GateSegmentCount = (int)Math.Min(Math.Ceiling(capturedLength / usableLength), (double)MAX_GATE_SEGMENTS);
+            capturedLength = capturedLength / m_GateSegmentCount + chirpDelay;
             if (capturedLength < minimumGateTime)
                 capturedLength = minimumGateTime;
             if (capturedLength > MAX_GATE_LENGTH)
                 capturedLength = MAX_GATE_LENGTH;
-            // The clamped value, less the chirp delay, overwrites the caller's configuration, so
+            // The configuration holds the length of one gate while the gate is set up. Afterwards
+            // the total over all gates, less the chirp delays, overwrites the caller's value, so
             // each later call starts from the adjusted duration rather than the originally
             // requested one.
             m_Config.GateConfig.GateDuration = capturedLength;
 
             bool gateOk = m_ToronadoGate.SetupGate(m_Config.GateConfig);
-            m_Config.GateConfig.GateDuration = capturedLength - chirpDelay;
+            m_GateSegmentDuration = capturedLength - chirpDelay;
+            m_Config.GateConfig.GateDuration = m_GateSegmentDuration * m_GateSegmentCount;
             if (!gateOk)
             {
                 return false;
@@ -370,9 +404,70 @@
         /// This method verifies that all of the trigger hardware has been enabled
         /// through a series of status bit checks. Primarily used in providing valid status
         /// in SpecAq interconnectivity.
+        /// 
+        /// When the count is spread over several gates, all of them are run here. The counts of
+        /// the last gate stay in the hardware for AutoRetrieval.
         /// </remarks>
         /// <returns>pass or fail.</returns>
         public override SacqReturnCODE VerifyTrigger(AbortHandler abortHandler)
+        {
+            m_BankedCrossings = 0.0;
+            m_BankedPeriods = 0.0;
+
+            SacqReturnCODE retVal = CaptureGateSegment(abortHandler);
+            for (int segment = 1; segment < m_GateSegmentCount && retVal == SacqReturnCODE.sacqReturnOK; segment++)
+            {
+                double crossings;
+                double periods;
+                ReadCounts(out crossings, out periods);
+                m_BankedCrossings += crossings;
+                m_BankedPeriods += periods;
+
+                // Same order as in SetupTrigger, which is not called here because it would also
+                // re-arm the overload detector and lose an overload from an earlier gate.
+                m_ToronadoDigitalIf.set_FreqCountEnable(false);
+                m_ToronadoDigitalIf.set_FreqCountClear(true);
+                m_ToronadoDigitalIf.set_FreqCountClear(false);
+                m_ToronadoDigitalIf.set_FreqCountEnable(true);
+                if (m_BusCtrl != null)
+                {
+                    m_BusCtrl.SyncIo();
+                }
+
+                retVal = ArmTrigger(abortHandler);
+                if (retVal == SacqReturnCODE.sacqReturnOK)
+                {
+                    retVal = CaptureGateSegment(abortHandler);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the counts of the gate that finished last.
+        /// </summary>
+        /// <param name="crossings">Whole zero crossings plus fractional phase.</param>
+        /// <param name="periods">Counted sample periods.</param>
+        private void ReadCounts(out double crossings, out double periods)
+        {
+            int zeroCrossCount = m_ToronadoDigitalIf.get_ZeroCrossCount();
+            int deltaPhase = m_ToronadoDigitalIf.get_DeltaPhase();
+            uint countPeriod = m_ToronadoDigitalIf.get_CountPeriod();
+
+            // The shift by 3 and division by 8.0 keep the low 29 bits, signed for the crossings
+            // and non-negative for the uint period. The shift by 15 and division by 2^31 turn the
+            // low 17 bits of DeltaPhase into a signed fraction of one period in [-1, 1).
+            crossings = (zeroCrossCount << 3) / 8.0 + (deltaPhase << 15) / CONST_2_31;
+            periods = (countPeriod << 3) / 8.0;
+        }
+
+        /// <summary>
+        /// Verifies the trigger, runs one gate and waits for its count to finish.
+        /// </summary>
+        /// <param name="abortHandler">Abort handle for aborting the capture.</param>
+        /// <returns>pass or fail.</returns>
+        private SacqReturnCODE CaptureGateSegment(AbortHandler abortHandler)
         {
             SacqReturnCODE retVal;
 
@@ -383,8 +478,11 @@
                 if (m_Config.GateConfig.GateMethod == GateMethod.GateMethodPulse
                     && GateSource.GateSourceTrigger == m_Config.GateConfig.GateSource)
                 {
-                    // enable gate
+                    // enable gate, showing it the duration of one gate and not the total
+                    double totalDuration = m_Config.GateConfig.GateDuration;
+                    m_Config.GateConfig.GateDuration = m_GateSegmentDuration;
                     m_ToronadoGate.EnableGate(m_Config.GateConfig, abortHandler);
+                    m_Config.GateConfig.GateDuration = totalDuration;
                 }
                 else
                 {
@@ -422,28 +520,19 @@
             // make sure configuration and result are valid.
             if ((m_Config != null) && (m_Result != null))
             {
-                int zeroCrossCount = m_ToronadoDigitalIf.get_ZeroCrossCount();
-                int deltaPhase = m_ToronadoDigitalIf.get_DeltaPhase();
-                uint countPeriod = m_ToronadoDigitalIf.get_CountPeriod();
+                double crossings;
+                double periods;
+                ReadCounts(out crossings, out periods);
+                // Add the earlier gates of a long count. Both sums are zero for a single gate.
+                crossings += m_BankedCrossings;
+                periods += m_BankedPeriods;
 
                 double clock = ToronadoDigitalIf.SampleClockRate;
-                // Shifting left by 3 and then dividing by 8.0 keeps the low 29 bits of the count
-                // as a signed value, so bits 29 to 31 of the register never reach the result.
-                double PeriodCountLeft = (zeroCrossCount << 3) / 8.0;
-                // Shifting left by 15 places the low 17 bits of DeltaPhase in the top of a 32-bit
-                // int, and dividing by 2^31 turns them into a signed fraction of one period in the
-                // range [-1, 1). For example, a raw value of 0x8000 gives 0x40000000 / 2^31 = 0.5.
-                double PeriodCountRight = (deltaPhase << 15) / CONST_2_31;
-                // CountPeriod is a uint, so unlike the two signed counts above, the
-                // shift-then-divide keeps its low 29 bits as a non-negative value. If it is zero,
-                // the division below yields infinity or NaN rather than throwing.
-                double PeriodCountBase = (countPeriod << 3) / 8.0;
-
-                // IF frequency = sample clock * (whole zero crossings + fractional phase) /
-                // counted sample periods. For example, clock = 100e6, left = 1000, right = 0.5 and
-                // base = 200000 gives 100e6 * 1000.5 / 200000 = 500.25 kHz. Despite its name,
-                // measurementSec holds this frequency.
-                measurementSec = clock * ((PeriodCountLeft + PeriodCountRight) / PeriodCountBase);
+                // IF frequency = sample clock * zero crossings / counted sample periods. For
+                // example, clock = 100e6, crossings = 1000.5 and periods = 200000 gives 500.25 kHz.
+                // If periods is zero, the division yields infinity or NaN rather than throwing.
+                // Despite its name, measurementSec holds this frequency.
+                measurementSec = clock * (crossings / periods);
                 m_Result.IFFreqCount = measurementSec;
                 success = true;
             }
